The component that applies a change plan template to a change ticket always saves the ticket straight afterwards. A workflow designer who wants to show the templated ticket for review, or adjust it before it is stored, cannot do so, because the change is already persisted. Please add a yes/no setting on the component that applies the template but leaves the ticket unsaved, so a later step can decide when to save. It should be off by default, must survive saving and reloading the workflow, and components saved before the setting existed must load and behave exactly as they do now.

DoRun resolves the two inputs, calls ApplyTemplate on the ticket, and then unconditionally hands the ticket to CreateOrUpdateChangeRequest. Applying and saving are two distinct steps in the code, but the component offers them only as a pair. Anyone who wants the first without the second has no setting for it, since the only properties are the ticket and the template.

The two steps are already in the right order for separating them. The ticket is modified in memory first and the data service call is the last statement, so making that last call conditional is enough. Nothing about how the inputs are resolved or how the template is applied has to move. If ApplyTemplate throws, the save is still never reached, whichever way the setting stands.

I want the setting phrased negatively, as SkipSave, shown to designers as "Leave Ticket Unsaved". A plain bool starts as false, and false then means today's behaviour without any initialiser. The same holds on loading: if a missing stored value comes back as the type's default, that default is already the right answer. A positive "save" flag would turn such a missing value into a component that silently stops saving, which is the worst possible failure here.

The two existing inputs are VariableOrValueDataType, so I could follow that pattern and let the flag come from a variable as well. I prefer a plain bool. Whether this step saves is a decision about the shape of the workflow, made when it is designed, not a piece of data flowing through it. An input wrapper that nobody has filled in would also raise the question of what it resolves to at run time, and every existing component would be in exactly that state.

Persistence needs the most care. WriteToStream stores the base settings and then the keys ChangeTicket and Template. I leave those two as they are and write a SkipSave key only when the setting is on. A component that does not use the option therefore stores the same keys as before, and only one that opts in carries anything new. The price is that absence of the key is a normal condition, not just a sign of older data, so reading has to treat it as such.

On the reading side I have not established whether GetValue throws for an unknown key or returns a default, so the code should be right in both cases. A small private helper asks for the bool and returns false if the read fails. The catch is broad, which I would normally avoid, but it surrounds a single optional read; failures on the ticket and template keys still surface as they do today. The one compromise is that a damaged SkipSave value would also be read as false, meaning the ticket gets saved as it always has been.

Take a ticket variable holding ticket T and a template P. Under the present lines, T has P applied and CreateOrUpdateChangeRequest receives T, every time. With SkipSave false the new lines do the same. With SkipSave true, T has P applied and the data service is not called at all. For storage, a component with the setting off writes ChangeTicket and Template as now, and reading it back gives SkipSave false; with the setting on it also writes SkipSave, and reading gives true.

There is one limit worth knowing. Leaving the ticket unsaved is useful when the ticket input is a variable, because later steps probably see the same modified object through it; that GetValue hands back the stored instance and not a copy still has to be checked. If the ticket is a literal value, the templated result probably has nowhere to go once the component finishes. I do not reject that combination, since the setting is off unless someone chooses it, but the property's comment should say that a later step is responsible for saving.

Several comments also stop being accurate: the opening description says the ticket is always passed on and that just the inputs are persisted, the DoRun summary says it is saved afterwards, and the serialization summary counts two keys. Tests should pin down that the default run saves once after applying, that the setting on applies without saving, that both states survive a write and read, and that a stream holding only the two older keys loads with the setting off. That last case matters most, because it protects workflows already in use.

@@ -1,9 +1,10 @@
 /*
  * Loads a change ticket and a change plan template from the workflow data, where each input may be
  * a variable or a literal value. The ticket applies the template to itself, and the modified
- * ticket is then passed to the data service's CreateOrUpdateChangeRequest. Both inputs are
- * persisted by name after the base component's settings, so reading must use the same keys the
- * writer uses.
+ * ticket is then passed to the data service's CreateOrUpdateChangeRequest, unless the component is
+ * set to leave it unsaved. Both inputs are persisted by name after the base component's settings,
+ * so reading must use the same keys the writer uses. The SkipSave key is only present when that
+ * setting is on.
  */
 using System.ComponentModel;
 using LogicBase.Core;
@@ -19,6 +20,7 @@
     {
         private VariableOrValueDataType _changeTicket = new VariableOrValueDataType(typeof(ChangeTicket));
         private VariableOrValueDataType _template = new VariableOrValueDataType(typeof(ChangePlanTemplate));
+        private bool _skipSave;
 
         [VariableType(typeof(ChangeTicket))]
         [DisplayName("Change Ticket to Modify")]
@@ -41,27 +43,48 @@
         }
 
         /// <summary>
+        /// When true, the template is applied to the ticket in memory only, and a later step is
+        /// responsible for saving it.
+        /// </summary>
+        [DisplayName("Leave Ticket Unsaved")]
+        [Category("Input")]
+        [PropertyIndex(2)]
+        public bool SkipSave
+        {
+            get { return _skipSave; }
+            set { _skipSave = value; }
+        }
+
+        /// <summary>
         /// The ticket is changed in memory first and saved afterwards, so if ApplyTemplate throws,
-        /// CreateOrUpdateChangeRequest is never called.
+        /// CreateOrUpdateChangeRequest is never called. It is not called either when SkipSave is set.
         /// </summary>
         public override void DoRun(ChangeManagementDataService cmDataService, IData data)
         {
             var changeTicket = ChangeTicket.GetValue<ChangeTicket>(data);
             var template = Template.GetValue<ChangePlanTemplate>(data);
             changeTicket.ApplyTemplate(template);
-            cmDataService.CreateOrUpdateChangeRequest(changeTicket);
+            if (!SkipSave)
+            {
+                cmDataService.CreateOrUpdateChangeRequest(changeTicket);
+            }
         }
 
         #region Input/Output Serialization
         /// <summary>
         /// Base settings are written first, and ReadFromStream reads them back in the same order
-        /// before its own two keys.
+        /// before its own keys. SkipSave is written only when set, so components that do not use
+        /// it keep the same stored form.
         /// </summary>
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream info)
         {
             base.WriteToStream(info);
             info.AddValue("ChangeTicket",ChangeTicket);
             info.AddValue("Template",Template);
+            if (SkipSave)
+            {
+                info.AddValue("SkipSave",SkipSave);
+            }
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream info)
@@ -69,6 +92,22 @@
             base.ReadFromStream(info);
             ChangeTicket= info.GetValue<VariableOrValueDataType>("ChangeTicket");
             Template= info.GetValue<VariableOrValueDataType>("Template");
+            SkipSave= ReadSkipSave(info);
+        }
+
+        /// <summary>
+        /// The key is absent unless the setting was on, so a failed read means the ticket is saved.
+        /// </summary>
+        private static bool ReadSkipSave(LogicBase.Framework.ObjectReadStream info)
+        {
+            try
+            {
+                return info.GetValue<bool>("SkipSave");
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
         #endregion
     }
